The station's battery meter is only a small bar, so players must judge the drone's charge by eye. The console's hover tip should also give the charge as a whole percentage matching the bar, and keep its plain wording when no recent reading exists.

UpdateBatteryMeter turns the charge into a fraction, scales and shifts ChargeMeter with it, and then drops the value. UpdateConsole sets the console trigger's interactable state but says nothing about charge in the tip. The number a player wants exists for a moment and is never put into words.

I keep the reading on the marker and let UpdateConsole word the tip. DockingSystem calls UpdateConsole every time but UpdateBatteryMeter only when there is a lead drone, so writing the tip inside the meter method would leave an old percentage standing once the lead is gone. Giving each reading an expiry solves that without changing either signature. The percentage comes from the same fraction as the bar, so the two cannot disagree about scale.

The expiry has to outlast the one-second refresh interval. UpdateConsole runs before the meter call, so a lifetime of exactly one second could show the plain tip briefly at each refresh; three seconds leaves room. The expiry starts at zero, so a fresh station shows the plain tip. Rounding needs care at the bottom end: the bar is visible for any fraction above zero, so a tiny one should read 1% rather than 0%. A marker without a ChargeMeter still returns early and therefore keeps the plain tip.

With a fraction of 0.25, the present code scales the bar to a quarter and the tip carries no figure; afterwards the bar is the same and the tip reads "Manage drone (25% battery) : [E]". A fraction of 0.003 gives 1%, and 0 hides the bar and gives 0%. A test should pin those three values, the return to "Manage drone : [E]" once three seconds pass without a reading, and a steady tip across ordinary refreshes. It still has to be checked that nothing else rewrites this trigger's hoverTip, since UpdateConsole now sets it on every call.

@@ -631,7 +631,7 @@
 
     /// <summary>
     /// Called repeatedly from outside with the plugin; binds listeners on first use, then refreshes
-    /// icons, interactability, the hatch tip and the hatch light. Without a console trigger it
+    /// icons, interactability, the hover tips and the hatch light. Without a console trigger it
     /// returns before touching the tablet dock or the hatch.
     /// </summary>
     internal void UpdateConsole(Plugin plugin)
@@ -651,6 +651,10 @@
             ConsoleTrigger!.hoverIcon = player!.grabItemIcon;
         }
         ConsoleTrigger!.interactable = plugin.DockUI.CanOpen(this, player);
+        // Once meter readings stop, the tip drops the charge instead of showing an old value.
+        ConsoleTrigger.hoverTip = Time.unscaledTime < meterReadingExpires
+            ? $"Manage drone ({meterPercent}% battery) : [E]"
+            : "Manage drone : [E]";
         UpdateTabletDock(plugin, player);
         if (!HatchTrigger)
         {
@@ -733,11 +737,18 @@
     [SerializeField] internal Vector3 MeterPosition;
     [SerializeField] internal float MeterRight;
     private float nextMeterUpdate;
+    /// <summary>
+    /// Longer than the one-second refresh, so the console tip does not flicker between readings.
+    /// </summary>
+    private const float MeterReadingSeconds = 3f;
+    private float meterReadingExpires;
+    private int meterPercent;
 
     /// <summary>
     /// Refreshes at most once a second of unscaled time. The bar is scaled on X by the fraction and
     /// shifted right by the missing part times MeterRight, so a fraction of 0.25 with MeterRight
-    /// 0.2 moves it 0.15 right; at 0 the renderer is hidden.
+    /// 0.2 moves it 0.15 right; at 0 the renderer is hidden. The same fraction is kept as a whole
+    /// percentage for the console tip.
     /// </summary>
     internal void UpdateBatteryMeter(float charge)
     {
@@ -747,6 +758,9 @@
         }
         nextMeterUpdate = Time.unscaledTime + 1f;
         float fraction = Rules.MeterFraction(charge);
+        // At least 1 while the bar is visible, so only a hidden bar reads 0%.
+        meterPercent = fraction > 0f ? Mathf.Max(1, Mathf.RoundToInt(fraction * 100f)) : 0;
+        meterReadingExpires = Time.unscaledTime + MeterReadingSeconds;
         ChargeMeter!.enabled = fraction > 0f;
         ChargeMeter.transform.localScale = new Vector3(fraction, 1f, 1f);
         ChargeMeter.transform.localPosition = MeterPosition
